The change-data screen does not keep its form state straight. While an update is being sent, the submit button and the inputs stay active, so a second tap sends the same update again. After a successful save, the screen still compares against the values first loaded. The note field and the ticked GDPR box stay as they were, which invites a duplicate send. Rotating the device reloads the customer data over whatever the customer has typed. The form should stay locked while saving, start from the saved values afterwards, and survive recreation without losing input.

Today the form has a simple lifecycle. `OnCreate` locks the inputs through the local `DisableEnableUserInput` lambda and registers a fetch of the customer data. `PopulateData` then fills the fields, records `letniodjem` and `umc_temp` as the baseline, unlocks everything and switches the submit button off again. The GDPR check box's click handler copies its state to the button. `ValidateData` compares the estimate and the UMC field with the baseline and demands a note in `tf_dodatnespremembe` when either differs.

The first gap is in the submit click handler. It validates and then calls `_service_proxy.UpdateUserData` inside `RegisterAsyncTask`, but nothing is locked while that request runs. The button stays enabled and the box stays ticked, so a second tap queues a second update with the same fields. The fields also stay editable during the request, so what is on screen when the success alert appears need not be what was sent.

The second gap is what happens after success. The success branch only shows an alert. `letniodjem` and `umc_temp` keep the values from the first load, the note stays in `tf_dodatnespremembe`, and the check box stays ticked with the button enabled. Take an original estimate of "3000" that the customer changes to "3500" with a note, then sends successfully. If the customer now clears the note and taps submit, `ValidateData` sees "3500" against "3000" and an empty note. It returns false and the required-fields alert appears, although the server already holds 3500. If the note is left in place, the same note is sent again.

The third gap is recreation. The activity declares no configuration-change handling, so a rotation builds a new instance and `OnCreate` runs again. The fetch runs again, and when it finishes, `PopulateData` writes the server values over whatever the customer had typed. The box may even come back ticked while `PopulateData` has just switched the button off, so the two disagree until the box is clicked.

I want one consistent picture of the form state: the baseline, the entered values and the submit gate. It has to hold through the three moments where it can go wrong: loading, saving and recreation.

For saving, I take the five values into locals when the button is pressed, set a `saving` flag and lock the form with the existing lambda before registering the request. The request then sends those locals rather than reading the widgets later. On success the sent estimate and UMC amount become the new `letniodjem` and `umc_temp`, the note field is cleared because its content has been delivered, and the box is unticked. The form is unlocked with the button off, so the next send needs a fresh confirmation, just as after the first load. On failure the form is unlocked and the button follows the box again, so the customer can retry without re-ticking. The branch for a cancelled token does nothing, as before. That token is probably cancelled only when the activity goes away, which still has to be checked. If it were also cancelled on pause, the form would stay locked, though the load path already rests on the same assumption.

The lock has to include the GDPR check box. Otherwise clicking the box during a save would run its click handler and re-enable the button in the middle of the request. Adding `GDPR_checkBox.Enabled` to the chain in the lambda covers this, and it also closes a smaller hole. Before the data arrives the box is currently clickable, and clicking it enables the button while the fields are still empty. I prefer extending the lambda over a separate guard in the box's click handler, because every place that locks or unlocks already goes through it.

For recreation I override `OnSaveInstanceState` to store the baseline, the five field texts and the box state under keys private to this class, together with a flag saying the form was complete. Then, at the point where the fetch is registered today, a restore step reads that bundle. If the flag is set, it puts everything back, unlocks the form, sets the button from the restored box, and does not fetch again. Otherwise the fetch runs exactly as now. The fetch moves into an else branch, which re-indents it; its content does not change.

I considered relying on the EditText widgets saving their own text and only skipping the overwrite. But that restore happens after `OnCreate`, while the decision to skip the fetch and unlock is taken inside it. Storing the texts explicitly keeps the decision and the values together. The platform's own restore later writes the same values, so the two cannot disagree. The restore step runs after `umc_temp` and `letniodjem` are reset to empty, so a restored baseline is not wiped.

One case needs care: recreation while a save is in flight. The new instance cannot know whether the update went through, so a stored baseline might be wrong either way. I store the completeness flag as `data_loaded && !saving`. A form saved mid-request, or mid-load, is therefore treated as not restorable, and the new instance fetches the data again, taking the server as the truth. `data_loaded` is set at the end of `PopulateData` and by a successful restore.

`PopulateData` keeps its behaviour of leaving the button off after a load. It now also unticks the box explicitly, so a box the platform restored as ticked from before a mid-save recreation does not sit checked beside a disabled button. Setting `Checked` from code does not raise the click handler, so the button is not switched on by it.

Missing bundle entries come back as null from `GetString`, so every restored string falls back to `string.Empty`, matching the initial values of the baseline fields. The names other code may rely on stay unchanged: the class, `ValidateData`, `GetUrlValue`, the two baseline fields and the widget fields. `ValidateData` itself is untouched and still reads the baseline fields. The header comment and the comment on the baseline fields describe them as holding the values as loaded, which stops being the whole truth, so I mend both. I also mend the comments on the lambda and on the initial lock.

To pin this down, a test should cover the "3000" to "3500" case. After a successful save, `letniodjem` must be "3500" and the note field empty, and a later submit with an empty note and unchanged fields must pass validation. A second test should check that the button, the fields and the box are all disabled from the tap until the response arrives. A third should recreate the activity after the estimate field is typed into and expect the typed value rather than the server value, with no second data fetch. A recreation while saving should, by contrast, refetch.

@@ -5,7 +5,9 @@
  * gated by the GDPR check box, which toggles the button, and by ValidateData, which compares the
  * current field text with those stored originals. Accepted input goes to
  * _service_proxy.UpdateUserData. The terms URL for the GDPR text is fetched separately and
- * rendered as an HTML anchor.
+ * rendered as an HTML anchor. While an update is in flight the whole form, the GDPR check box
+ * included, is locked; after a successful save the sent values become the new originals. A form
+ * that was fully loaded and not saving is kept across activity recreation instead of reloaded.
  */
 using System;
 
@@ -41,10 +43,30 @@
 
 		/// <summary>
 		/// These hold the values as loaded from the server and stay empty until the data arrives.
-		/// ValidateData compares against them to detect edits.
+		/// After a successful save they move to the values that were sent, and they are restored
+		/// with the form after recreation. ValidateData compares against them to detect edits.
 		/// </summary>
 		protected string umc_temp;
 		protected string letniodjem;
+
+		/// <summary>
+		/// Set once the fields hold the customer data, either loaded or restored.
+		/// </summary>
+		protected bool data_loaded;
+		/// <summary>
+		/// True while an UpdateUserData request is waiting for its answer.
+		/// </summary>
+		protected bool saving;
+
+		const string STATE_DATA_LOADED = "change_data_loaded";
+		const string STATE_LETNIODJEM = "change_data_letniodjem";
+		const string STATE_UMC_TEMP = "change_data_umc_temp";
+		const string STATE_ENASLOV = "change_data_enaslov";
+		const string STATE_TELEFON = "change_data_telefon";
+		const string STATE_PREDVIDENLETNIODJEM = "change_data_predvidenletniodjem";
+		const string STATE_VISINAMESECNEGAPAVSALA = "change_data_visinamesecnegapavsala";
+		const string STATE_DODATNESPREMEMBE = "change_data_dodatnespremembe";
+		const string STATE_GDPR = "change_data_gdpr";
 
 
 		protected override void OnCreate(Bundle bundle)
@@ -89,14 +111,15 @@
 
 
 			// The parameter is assigned straight to Enabled, so true enables and false disables
-			// every listed control.
+			// every listed control. The GDPR check box is included, so the submit button cannot be
+			// switched on while the data is loading or a save is in flight.
 			Action<bool> DisableEnableUserInput = (Disable) => {
-				tf_enaslov.Enabled = tf_telefon.Enabled = tf_dodatnespremembe.Enabled = tf_predvidenletniodjem.Enabled =  
-					tf_visinamesecnegapavsala.Enabled  = btn_oddajspremembe.Enabled = Disable;
+				tf_enaslov.Enabled = tf_telefon.Enabled = tf_dodatnespremembe.Enabled = tf_predvidenletniodjem.Enabled =
+					tf_visinamesecnegapavsala.Enabled = btn_oddajspremembe.Enabled = GDPR_checkBox.Enabled = Disable;
 			};
 
-			// Inputs stay locked until the customer data arrives, so nothing can be typed before
-			// the fields are filled.
+			// Inputs stay locked until the customer data arrives or the saved form is restored, so
+			// nothing can be typed before the fields are filled.
 			DisableEnableUserInput(false);
 
 			umc_temp = string.Empty;
@@ -118,34 +141,44 @@
 				}
 				letniodjem = (string)data["EstimatedYearConsumption"]; 
 				DisableEnableUserInput(true);
-				// The submit button is turned off again after the inputs are re-enabled, so the
-				// GDPR check box must be clicked before anything can be sent.
+				// The check box is cleared and the submit button is turned off again after the inputs
+				// are re-enabled, so the GDPR check box must be clicked before anything can be sent.
+				GDPR_checkBox.Checked = false;
 				btn_oddajspremembe.Enabled = false;
+				data_loaded = true;
 			};
 
 
 
 
-			this.RegisterAsyncTask((CancellationTokenSource token) => {
-
-				_service_proxy.GetCustomerData(token, error_action:error_action).ContinueWith((res) => {
-					if(token.CanExecute(res)) {
-						this.RunOnUiThread(() => {
-							// Only the first customer record is used.
-							PopulateData(res.Result.custumerdata[0]);
-						});
-					} 
-					else if(token.CanExecute())   
-					{
-						// This branch is reached when the load task faulted or was cancelled while
-						// the activity's token was not. A failed load therefore alerts, while a
-						// cancelled token stays silent.
-						this.RunOnUiThread(() => {
-							Activities.Global.Alert(this, this.Resources.GetString(Resource.String.error_title), Resources.GetString(Resource.String.could_not_load_data));
-						});
-					}         
+			// A recreated activity takes the form back from the state it saved and does not fetch
+			// the customer data again, so values typed before the recreation are not overwritten.
+			if (RestoreFormState(bundle)) {
+				DisableEnableUserInput(true);
+				btn_oddajspremembe.Enabled = GDPR_checkBox.Checked;
+			}
+			else {
+				this.RegisterAsyncTask((CancellationTokenSource token) => {
+
+					_service_proxy.GetCustomerData(token, error_action:error_action).ContinueWith((res) => {
+						if(token.CanExecute(res)) {
+							this.RunOnUiThread(() => {
+								// Only the first customer record is used.
+								PopulateData(res.Result.custumerdata[0]);
+							});
+						}
+						else if(token.CanExecute())
+						{
+							// This branch is reached when the load task faulted or was cancelled while
+							// the activity's token was not. A failed load therefore alerts, while a
+							// cancelled token stays silent.
+							this.RunOnUiThread(() => {
+								Activities.Global.Alert(this, this.Resources.GetString(Resource.String.error_title), Resources.GetString(Resource.String.could_not_load_data));
+							});
+						}
+					});
 				});
-			});
+			}
 
 
 			btn_oddajspremembe.Click += (sen, obj) =>{
@@ -158,20 +191,45 @@
 
 
 
+				// The values are taken now and the form is locked until the answer arrives, so a
+				// second tap cannot send the update twice and the baseline can later be moved to
+				// exactly what was sent.
+				string sent_enaslov = tf_enaslov.Text;
+				string sent_predvidenletniodjem = tf_predvidenletniodjem.Text;
+				string sent_visinamesecnegapavsala = tf_visinamesecnegapavsala.Text;
+				string sent_telefon = tf_telefon.Text;
+				string sent_dodatnespremembe = tf_dodatnespremembe.Text;
+
+				saving = true;
+				DisableEnableUserInput(false);
+
 				RegisterAsyncTask((sd) => {
 					// The arguments are passed in this order: email, yearly estimate, UMC amount,
 					// phone, additional changes.
-					_service_proxy.UpdateUserData(tf_enaslov.Text, tf_predvidenletniodjem.Text, tf_visinamesecnegapavsala.Text,tf_telefon.Text, tf_dodatnespremembe.Text,
+					_service_proxy.UpdateUserData(sent_enaslov, sent_predvidenletniodjem, sent_visinamesecnegapavsala, sent_telefon, sent_dodatnespremembe,
 					error_action : error_action).ContinueWith((res) =>
 					{
 						if(sd.CanExecute(res)) {
 							this.RunOnUiThread(() => {
+								// The sent values become the new baseline, the additional changes have been
+								// delivered, and the next submission needs a fresh GDPR confirmation.
+								letniodjem = sent_predvidenletniodjem;
+								umc_temp = sent_visinamesecnegapavsala;
+								tf_dodatnespremembe.Text = string.Empty;
+								GDPR_checkBox.Checked = false;
+								saving = false;
+								DisableEnableUserInput(true);
+								btn_oddajspremembe.Enabled = false;
 								Activities.Global.Alert(this, Resources.GetString(Resource.String.success_save_title), Resources.GetString(Resource.String.successfully_saved_info));
 							});
 						} 
 						else if(sd.CanExecute()) 
 						{
 							this.RunOnUiThread(() => {
+								// The entries and the GDPR confirmation stay, so the customer can retry.
+								saving = false;
+								DisableEnableUserInput(true);
+								btn_oddajspremembe.Enabled = GDPR_checkBox.Checked;
 								Activities.Global.Alert(this, Resources.GetString(Resource.String.error_title), Resources.GetString(Resource.String.unable_to_save_info));
 							});
 						}         
@@ -203,6 +261,48 @@
 			return response.GetTermsAndConditionsUrl;
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// A form that is still loading or waiting for a save is not kept, because its baseline
+			// may not match the server; the recreated activity loads the data again instead.
+			bool keep = data_loaded && !saving;
+			outState.PutBoolean(STATE_DATA_LOADED, keep);
+			if (!keep)
+				return;
+
+			outState.PutString(STATE_LETNIODJEM, letniodjem);
+			outState.PutString(STATE_UMC_TEMP, umc_temp);
+			outState.PutString(STATE_ENASLOV, tf_enaslov.Text);
+			outState.PutString(STATE_TELEFON, tf_telefon.Text);
+			outState.PutString(STATE_PREDVIDENLETNIODJEM, tf_predvidenletniodjem.Text);
+			outState.PutString(STATE_VISINAMESECNEGAPAVSALA, tf_visinamesecnegapavsala.Text);
+			outState.PutString(STATE_DODATNESPREMEMBE, tf_dodatnespremembe.Text);
+			outState.PutBoolean(STATE_GDPR, GDPR_checkBox.Checked);
+		}
+
+		/// <summary>
+		/// Puts back the baseline and the entered values kept by OnSaveInstanceState. Returns false
+		/// when there is nothing to restore, in which case the customer data has to be loaded.
+		/// </summary>
+		protected bool RestoreFormState(Bundle state)
+		{
+			if (state == null || !state.GetBoolean(STATE_DATA_LOADED, false))
+				return false;
+
+			letniodjem = state.GetString(STATE_LETNIODJEM) ?? string.Empty;
+			umc_temp = state.GetString(STATE_UMC_TEMP) ?? string.Empty;
+			tf_enaslov.Text = state.GetString(STATE_ENASLOV) ?? string.Empty;
+			tf_telefon.Text = state.GetString(STATE_TELEFON) ?? string.Empty;
+			tf_predvidenletniodjem.Text = state.GetString(STATE_PREDVIDENLETNIODJEM) ?? string.Empty;
+			tf_visinamesecnegapavsala.Text = state.GetString(STATE_VISINAMESECNEGAPAVSALA) ?? string.Empty;
+			tf_dodatnespremembe.Text = state.GetString(STATE_DODATNESPREMEMBE) ?? string.Empty;
+			GDPR_checkBox.Checked = state.GetBoolean(STATE_GDPR, false);
+			data_loaded = true;
+			return true;
+		}
+
 		/// <summary>
 		/// A changed estimate or a changed tf_visinamesecnegapavsala value requires text in
 		/// tf_dodatnespremembe. For example, an original estimate of 3000 changed to 3500 with that
